The wallet row states its layout twice: once as a long list of column definitions, and again as bare column numbers on every cell. Inserting, dropping or moving a column means counting spacers and renumbering every cell to its right. A slip still compiles and puts values under the wrong heading or squeezes them into a 6px gap. Make each column's place in the row something that is stated once, beside the cell it holds, with the spacing following by itself. The row must look and behave exactly as it does today: same order, widths, size groups, bindings and automation ids.

The row is a Grid assembled in two passes. The first pass adds seventeen column definitions: nine that carry content and eight 6px spacers between them. The second pass creates the cells and pins each one to a column with a literal: 0 for the name, 2, 4 and 6 for the first three values, then 8, 10, 12, 14, and 16 for the panel with the source text. Nothing ties the two passes together except that somebody counted correctly.

The cause of the awkwardness is that position is derived information written down as if it were a choice. The number 8 on LciFormatado means "the fifth content column, after four spacers", but it is only an integer. To find the width and size group of that cell I have to count down the list of definitions, skipping spacers, until I reach 110 and "c4". The comments that mention 16 and the odd and even indices exist mainly to help with that counting.

A concrete change shows the cost. Suppose a new value goes between BonificacaoFormatada and CdbFormatado. Today that takes a new definition plus its spacer in the first block, a new cell with index 6, and then six renumbered places: 6 becomes 8 for CdbFormatado, 8 becomes 10 for LciFormatado, 10 becomes 12, 12 becomes 14, 14 becomes 16, and the panel goes from 16 to 18.

If the renumbering is forgotten, the compiler has nothing to say. CdbFormatado stays at 6 and is drawn on top of the new value, LciFormatado at 8 sits in the "c3" column, and the panel at 16 ends up in the 80px "cpct" column while the star column at 18 stays empty. If only the spacer is forgotten, index 8 is itself a spacer, so CdbFormatado is given 6 pixels. In a table of money values, a figure under the wrong heading is worse than a crash, because it looks plausible.

The fix I want is to make the column and its cell one step. A small helper, AdicionarCelula, receives the grid, a column definition and a control. If the grid already has columns it adds a spacer first, then it assigns the control the current column count as its index, adds the column, and adds the control. The order of the calls becomes the order of the columns, and no index is written by hand anywhere in the row.

Tracing it by hand gives the same numbers as today. For the name cell the count is 0, so there is no spacer, the index is 0, and the count becomes 1. For ResultadoFormatado the count is 1, a spacer makes it 2, the index is 2, and the count becomes 3. Each later call adds two columns, so LciFormatado, the fifth call, gets 8, RendaOutrosFormatado, the seventh, gets 12, and the panel, the ninth, gets 16. The grid finishes with seventeen columns, as now.

The same insertion under the new shape is a single call between the ones for BonificacaoFormatada and CdbFormatado. The new cell gets 6, CdbFormatado moves to 8 without being touched, and the panel arrives at 18 together with its star column. A forgotten spacer is no longer possible, because no caller asks for one.

I considered named constants for the indices, such as one per column. They would read better than bare numbers, but they would still be a second list to keep in step with the definitions, and an insertion would still renumber them. An enum multiplied by two hides the spacers but leaves the definitions in a separate block. Neither removes the duplication; both only label it.

I also considered a table of records holding width, group, path and some flags, with a loop over it. That suits a row whose cells are all alike, and these are not. The name is left aligned, some cells get the traco class, two get the sign classes and their own automation ids, and the last is a panel. The table would need either a flag for each variation or a delegate for each row, and both are harder to read than straight code. Keeping the cells as ordinary local variables lets the special treatment stay where it is.

TextoValor takes the column number only to set it on the text block, so that parameter goes away and the method is left with the binding path and the alignment. It is private, and its calls in the row are all adapted. The constructor of CarteiraView lives in another part of the class and probably uses CriarLinhaCarteira as the row template; that method keeps its name, its empty parameter list and its Control return type, so nothing there has to move.

The final column differs from the others because it is star-sized with a minimum of 40 and the group "c7". I give it a helper of its own, ColunaRestante, next to the other column helpers, so its explanation sits with its definition and the row reads evenly. All the group names stay exactly as they are, including "cpct" between "c6" and "c7". Other rows or a header probably share those names to line up, and renaming them for neatness would break the alignment without any error.

Order matters in two more places. The children must enter the grid in the same sequence, because that sequence decides drawing and most likely how assistive tools walk the row; each cell is still added at the point where it was added before. The panel also still joins the grid before its own contents are filled in. The live setting and the class bindings on RendaOutrosFormatado are still applied before that cell is added, so the timing there is the same too.

Some comments have to follow. The description at the top of the file speaks of even indices 0 to 16, which remains true as a result but is no longer how the row is put together, so it should say that column and cell are added as a pair. The remark about value cells going only at even indices loses its purpose, and the one on the panel should stop quoting 16. Left alone, those numbers would be the first thing to go stale at the next new column.

A test should build one row and pin the layout itself: seventeen columns, content at the even positions, a width of 6 at the odd ones, and the groups running c0 to c6, then cpct, then c7. It should also find the cells by automation id and check that carteira-linha-resultado is in column 12 and carteira-linha-resultado-percentual in column 14. With those fixed, a later insertion shows up as a deliberate change to the expected list rather than as a silently shifted value.

@@ -1,8 +1,9 @@
 /*
- * Builds one row of the wallet table in code as an Avalonia Grid. Value columns sit at even
- * indices 0 to 16, with 6px spacer columns at the odd indices between them. Every cell binds by
- * property path to the row's data context. The helpers create the columns and the right-aligned
- * bound text blocks, and attach style classes from boolean bindings. Shared size groups line up
+ * Builds one row of the wallet table in code as an Avalonia Grid. Each column is added together
+ * with the cell it holds, in display order, and a 6px spacer column goes before every one but
+ * the first, so no cell states its own grid index. Every cell binds by property path to the
+ * row's data context. The helpers create the columns and the right-aligned bound text blocks,
+ * place the cells, and attach style classes from boolean bindings. Shared size groups line up
  * the columns across rows only when an ancestor sets Grid.IsSharedSizeScope.
  */
 using Avalonia;
@@ -20,46 +21,27 @@
     private static Control CriarLinhaCarteira()
     {
         var grid = new Grid();
-        grid.ColumnDefinitions.Add(ColunaValor(90, "c0"));
-        grid.ColumnDefinitions.Add(ColunaEspaco());
-        grid.ColumnDefinitions.Add(ColunaValor(70, "c1"));
-        grid.ColumnDefinitions.Add(ColunaEspaco());
-        grid.ColumnDefinitions.Add(ColunaValor(110, "c2"));
-        grid.ColumnDefinitions.Add(ColunaEspaco());
-        grid.ColumnDefinitions.Add(ColunaValor(110, "c3"));
-        grid.ColumnDefinitions.Add(ColunaEspaco());
-        grid.ColumnDefinitions.Add(ColunaValor(110, "c4"));
-        grid.ColumnDefinitions.Add(ColunaEspaco());
-        grid.ColumnDefinitions.Add(ColunaValor(120, "c5"));
-        grid.ColumnDefinitions.Add(ColunaEspaco());
-        grid.ColumnDefinitions.Add(ColunaValor(130, "c6"));
-        grid.ColumnDefinitions.Add(ColunaEspaco());
-        grid.ColumnDefinitions.Add(ColunaValor(80, "cpct"));
-        grid.ColumnDefinitions.Add(ColunaEspaco());
-        // The last column, index 16, is star-sized and takes whatever width is left, but never
-        // less than 40.
-        grid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star) { MinWidth = 40, SharedSizeGroup = "c7" });
 
         // The name cell keeps the default left alignment, unlike the value cells.
         var nome = new TextBlock();
-        Grid.SetColumn(nome, 0);
         nome.Bind(TextBlock.TextProperty, new Binding("Name"));
-        grid.Children.Add(nome);
+        AdicionarCelula(grid, ColunaValor(90, "c0"), nome);
 
-        // Value cells go only at even indices; indices 1, 3 and so on are the spacers added above.
-        grid.Children.Add(TextoValor(2, "ResultadoFormatado"));
-        grid.Children.Add(TextoValor(4, "BonificacaoFormatada"));
-        grid.Children.Add(TextoValor(6, "CdbFormatado"));
+        // The order of the AdicionarCelula calls is the order of the columns on screen; the
+        // spacers between them are added along the way.
+        AdicionarCelula(grid, ColunaValor(70, "c1"), TextoValor("ResultadoFormatado"));
+        AdicionarCelula(grid, ColunaValor(110, "c2"), TextoValor("BonificacaoFormatada"));
+        AdicionarCelula(grid, ColunaValor(110, "c3"), TextoValor("CdbFormatado"));
 
-        var lci = TextoValor(8, "LciFormatado");
+        var lci = TextoValor("LciFormatado");
         MarcarTraco(lci);
-        grid.Children.Add(lci);
+        AdicionarCelula(grid, ColunaValor(110, "c4"), lci);
 
-        var lca = TextoValor(10, "LcaFormatado");
+        var lca = TextoValor("LcaFormatado");
         MarcarTraco(lca);
-        grid.Children.Add(lca);
+        AdicionarCelula(grid, ColunaValor(120, "c5"), lca);
 
-        var resultado = TextoValor(12, "RendaOutrosFormatado");
+        var resultado = TextoValor("RendaOutrosFormatado");
         // The automation id gives UI automation a fixed handle on this cell.
         AutomationProperties.SetAutomationId(resultado, "carteira-linha-resultado");
         MarcarSinal(resultado);
@@ -67,18 +49,17 @@
         // With Polite, screen readers announce a changed value without interrupting current
         // speech.
         AutomationProperties.SetLiveSetting(resultado, AutomationLiveSetting.Polite);
-        grid.Children.Add(resultado);
+        AdicionarCelula(grid, ColunaValor(130, "c6"), resultado);
 
-        var resultadoPercentual = TextoValor(14, "ResultadoPercentualFormatado");
+        var resultadoPercentual = TextoValor("ResultadoPercentualFormatado");
         AutomationProperties.SetAutomationId(resultadoPercentual, "carteira-linha-resultado-percentual");
         MarcarSinal(resultadoPercentual);
         MarcarTraco(resultadoPercentual);
-        grid.Children.Add(resultadoPercentual);
+        AdicionarCelula(grid, ColunaValor(80, "cpct"), resultadoPercentual);
 
-        // This panel fills the star column, 16, so the source text gets the leftover width.
+        // This panel fills the star column, so the source text gets the leftover width.
         var painel = new DockPanel { Margin = new Thickness(12, 0, 0, 0) };
-        Grid.SetColumn(painel, 16);
-        grid.Children.Add(painel);
+        AdicionarCelula(grid, ColunaRestante("c7"), painel);
 
         // It is docked left at a fixed 100px, so the source block, added last, fills the rest of
         // the DockPanel.
@@ -115,11 +96,34 @@
     /// </summary>
     private static ColumnDefinition ColunaEspaco() => new(6, GridUnitType.Pixel);
 
-    private static TextBlock TextoValor(int coluna, string caminho)
+    /// <summary>
+    /// Star-sized column for the end of the row: it takes whatever width is left, but never less
+    /// than 40.
+    /// </summary>
+    private static ColumnDefinition ColunaRestante(string grupo) =>
+        new(1, GridUnitType.Star) { MinWidth = 40, SharedSizeGroup = grupo };
+
+    /// <summary>
+    /// Appends a column and the cell it holds in one step, so the cell's index always matches its
+    /// column. Every column but the first gets a spacer before it.
+    /// </summary>
+    private static void AdicionarCelula(Grid grid, ColumnDefinition coluna, Control celula)
+    {
+        if (grid.ColumnDefinitions.Count > 0)
+        {
+            grid.ColumnDefinitions.Add(ColunaEspaco());
+        }
+
+        // The count before adding the column is the index the column is about to get.
+        Grid.SetColumn(celula, grid.ColumnDefinitions.Count);
+        grid.ColumnDefinitions.Add(coluna);
+        grid.Children.Add(celula);
+    }
+
+    private static TextBlock TextoValor(string caminho)
     {
         // Right alignment lines numbers up on their last digit.
         var texto = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
-        Grid.SetColumn(texto, coluna);
         texto.Bind(TextBlock.TextProperty, new Binding(caminho));
         return texto;
     }
